The search form for an article's `TBL_UnL` rows can only be searched by code: the search-type combo holds a single entry and is disabled. Someone who needs a row holding enough quantity, or no more than a given quantity, has to scroll and compare by eye. Let the user choose to search `QtdL` by a minimum or a maximum, both inclusive, with the rows nearest the limit first. Numbers follow the device's decimal separator, without group separators, and text that is not a number should list nothing. The form still opens on the code search, which must behave as today.

The form offers a search-type combo that offers no choice. `InitComponent` adds one item, "Código", selects it through `CboxIndex.CodUnL`, and then sets `Enabled` to false. The comment there says why: only one search column exists. So the need is a second thing worth searching by, and the combo is already the place where the user would look for it.

`Search` has the same shape. It reads the selected index, and the only branch is the one for `CodUnL`. That branch adds a LIKE clause on the code when the filter text is non-empty and differs from `m_sentence`, highlights the text in three templates, and finishes with an ORDER BY on the code. Whatever the user types is compared with the code and nothing else.

The natural candidate is `QtdL`. The rows probably display it already under the code, and it is a numeric column as far as I can infer from how it is used. The questions a person asks of a quantity are whether there is enough, or whether it fits under a ceiling. An exact match is rarely what they want, because they would have to know the figure beforehand.

That leads me to two new combo entries, a minimum and a maximum, and not one entry with a small syntax such as "10-20" or ">10". A syntax has to be learned, needs awkward symbols on a handheld keyboard, and makes a leading minus ambiguous. With two entries the text box holds just a number and the combo carries the meaning, which is how the form already divides the work.

The order should follow the question too. For a minimum I sort `QtdL` upwards, so the first row is the smallest one that suffices. For a maximum I sort it downwards, so the first row is the largest one that still fits. `BindData` probably puts the active row at the top, which would make that first row the useful one. Ties fall back to `CodUnL`, so equal quantities keep a predictable sequence.

Take the text "12,5" on a device whose decimal separator is a comma. Today the only possible result is `AND CodUnL LIKE '%12,5%' ORDER BY CodUnL;`, which looks for those characters inside a code. With the minimum entry chosen, the tail becomes `AND QtdL >= 12.5 ORDER BY QtdL, CodUnL;`, and with the maximum entry it becomes `AND QtdL <= 12.5 ORDER BY QtdL DESC, CodUnL;`. A row holding exactly 12.5 appears in both, since both limits are inclusive.

The comma in that input matters twice. The text has to be read with the current culture, because that is what the user types. The number has to be written into the command with the invariant culture, because SQL CE expects a point and would treat a comma as something else. `CultureInfo` and `NumberStyles` therefore come in through `System.Globalization`, which needs a using directive.

I deliberately do not accept group separators. If I allowed them, "1.5" on a device where the point groups thousands would silently be read as 15, and the list would look plausible while answering another question. Refusing them means a grouped figure such as "1,234.50" is not understood either. I prefer an empty list to a wrong one, and the plain form 1234.50 is less to type anyway.

That raises what to do with text that is not a number, such as "AB" left over from a code search or a lone minus sign. Ignoring it would show every row under a minimum that was never applied, and the user could pick one believing it was checked. So the clause becomes `AND 1=0` and the list is empty, just as a code that matches nothing gives an empty list today. A value too large for `decimal` gets the same treatment.

For the parsing itself I use `decimal.Parse` and catch `FormatException` and `OverflowException`. A `TryParse` would read more neatly, but this looks like a handheld build, and I am not sure every Compact Framework version offers the `decimal` variant. Going through `double` would avoid the catches at the price of writing approximations of the typed number into the query.

The comparison runs against the stored value. If a row displays a rounded figure, a stored 9.996 shown as 10.00 would fall below a minimum of 10. I could wrap the column in a rounding function, but then a stored 1.234 would miss a minimum of 1.234 when only two decimals are displayed. Comparing what is actually stored is the simpler rule and the easier one to explain.

The code search must not move. Its clause, its quote doubling and its three highlight calls go into a helper unchanged, and its ORDER BY text stays the same, so "A'B" still yields `AND CodUnL LIKE '%A''B%' ORDER BY CodUnL;`. The quantity searches highlight nothing, because a row with 40 that satisfies a minimum of 12 contains no matching characters; the `ClearCellSelection` call just before the branch removes any mark left from a code search. With no combo selection there is still neither a filter nor an order, as now. The constructor signature does not change either, so `Form_Art`, which opens this form with an id and a code taken from a data row, keeps working as it does.

One thing still has to be checked: that the base form calls `Search` when the combo selection changes. The parameter name `comboBoxndexChanded` suggests that it does, so I do not attach a second handler, which would probably load the list twice. The enum values must also stay in step with the order in which the items are added, so `CodUnL` keeps 0 and the new members take 1 and 2.

A test should pin down the command text for each combo entry: with an empty filter, with "12,5" under a comma culture and "12.5" under a point culture, and with "AB". It should confirm that a grouped number produces the empty-list clause, that a quantity equal to the limit is kept by both searches, and that the code search text is identical to today's. On the device I would also switch from a highlighted code search to a quantity search and check that no highlight stays behind.

@@ -1,11 +1,13 @@
 /*
  * Lists the `TBL_UnL` rows of one article in a Resco `AdvancedList` fed directly by a SQL CE
- * command, and lets the user filter them by `CodUnL`. The constructor asserts its arguments, then
- * `InitComponent` sets the cell formats, row template and initial query, and `BindData` loads it.
- * `Search` rebuilds the command text, highlights the filter text in every template, and reloads
+ * command, and lets the user filter them by `CodUnL` or by a minimum or maximum `QtdL`. The
+ * constructor asserts its arguments, then `InitComponent` sets the cell formats, row template and
+ * initial query, and `BindData` loads it. `Search` rebuilds the command text for the search type
+ * chosen in the combo, highlights the text of a code search in every template, and reloads
  * through `BindData`. The Closing handler disposes the list, after which `Search` does nothing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -93,7 +95,10 @@
             m_advL.DelayLoad = true;
 
             #region COMBO_BOX
-            this.m_cmb_tpPesq.Items.Add("Código"); 
+            // Same order as `CboxIndex`.
+            this.m_cmb_tpPesq.Items.Add("Código");
+            this.m_cmb_tpPesq.Items.Add("QtdL. mín.");
+            this.m_cmb_tpPesq.Items.Add("QtdL. máx.");
             #endregion
 
             #region AdvList Setup
@@ -113,9 +118,9 @@
                , new System.Data.SqlServerCe.SqlCeConnection(new ConnStr(PDARegistry.DBPathFull).ConnString));
             #endregion
             
-            // Only one search column exists, so the combo is fixed on it and disabled.
+            // The form opens on the code search; the user can change to a quantity search.
             this.m_cmb_tpPesq.SelectedIndex = (int)CboxIndex.CodUnL;
-            this.m_cmb_tpPesq.Enabled = false;
+            this.m_cmb_tpPesq.Enabled = true;
 
                     
         }
@@ -129,6 +134,71 @@
         }
         #endregion init
 
+        #region Filter
+
+        /// <summary>
+        /// Appends the clause of a code search and highlights the text in the rows. Quotes are
+        /// doubled, so "A'B" becomes AND CodUnL LIKE '%A''B%'.
+        /// </summary>
+        private void AppendCodeFilter(StringBuilder sb, string text)
+        {
+            //define a cláusula 'WHERE'
+            sb.AppendFormat("AND {0} LIKE '%{1}%' ", "CodUnL", text.Replace("'", "''"));
+
+            // The designer names the code cell "C_CodUnL" in all three templates, so the
+            // match is highlighted whichever template draws the row.
+            this.SetCellSelection((int)TemplateIndex.Normal, "C_CodUnL", text);
+            this.SetCellSelection((int)TemplateIndex.Selected, "C_CodUnL", text);
+            this.SetCellSelection((int)TemplateIndex.PickRow, "C_CodUnL", text);
+        }
+
+        /// <summary>
+        /// Appends the clause that compares `QtdL` with the typed limit, for example
+        /// AND QtdL >= 12.5. Text that is not a number matches no row, so an unfiltered list is
+        /// never taken for a filtered one.
+        /// </summary>
+        private static void AppendQtdFilter(StringBuilder sb, string op, string text)
+        {
+            decimal qtd;
+            if (TryReadQtd(text, out qtd))
+            {
+                // SQL needs the decimal point whatever the culture of the device.
+                sb.AppendFormat("AND {0} {1} {2} ", "QtdL", op,
+                    qtd.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append("AND 1=0 ");
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity typed with the decimal separator of the current culture. Group
+        /// separators are refused, so "1.5" is never read as 15 where the point groups thousands.
+        /// </summary>
+        private static bool TryReadQtd(string text, out decimal qtd)
+        {
+            qtd = 0;
+            try
+            {
+                qtd = decimal.Parse(text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Filter
+
         #region Quit
 
         /// <summary>
@@ -154,9 +224,10 @@
         #region Procedure Events & Overrides
 
         /// <summary>
-        /// The filter clause is added only when the text is non-empty and differs from
-        /// `m_sentence`. Quotes are doubled, so "A'B" becomes AND CodUnL LIKE '%A''B%'. ORDER BY is
-        /// added only inside the `CodUnL` branch.
+        /// The combo decides the filter clause and the order. The clause is added only when the
+        /// text is non-empty and differs from `m_sentence`. A code search sorts by `CodUnL`; a
+        /// minimum sorts `QtdL` upwards and a maximum downwards, so the rows nearest to the limit
+        /// come first. Without a selection in the combo there is neither filter nor order.
         /// </summary>
         protected override void Search(bool comboBoxndexChanded)
         {
@@ -170,23 +241,35 @@
             this.ClearCellSelection();
 
             #region combo_box //clausule
-            int selectedIndex = m_cmb_tpPesq.SelectedIndex;
-            if (selectedIndex == (int)CboxIndex.CodUnL)
-            {
-                if (m_tb_Filter.Text != m_sentence &&
-                    !String.IsNullOrEmpty(m_tb_Filter.Text))
-                {
-                    //define a cláusula 'WHERE'
-                    sb.AppendFormat("AND {0} LIKE '%{1}%' ", "CodUnL", m_tb_Filter.Text.Replace("'", "''"));
-
-                    // The designer names the code cell "C_CodUnL" in all three templates, so the
-                    // match is highlighted whichever template draws the row.
-                    this.SetCellSelection((int)TemplateIndex.Normal, "C_CodUnL", m_tb_Filter.Text);
-                    this.SetCellSelection((int)TemplateIndex.Selected, "C_CodUnL", m_tb_Filter.Text);
-                    this.SetCellSelection((int)TemplateIndex.PickRow, "C_CodUnL", m_tb_Filter.Text);
-                }
-                //define a cláusula 'ORDER'
-                sb.AppendFormat("ORDER BY {0};", "CodUnL");
+            string filter = m_tb_Filter.Text;
+            bool hasFilter = filter != m_sentence && !String.IsNullOrEmpty(filter);
+
+            switch ((CboxIndex)m_cmb_tpPesq.SelectedIndex)
+            {
+                case CboxIndex.CodUnL:
+                    if (hasFilter)
+                    {
+                        this.AppendCodeFilter(sb, filter);
+                    }
+                    //define a cláusula 'ORDER'
+                    sb.AppendFormat("ORDER BY {0};", "CodUnL");
+                    break;
+
+                case CboxIndex.QtdLMin:
+                    if (hasFilter)
+                    {
+                        AppendQtdFilter(sb, ">=", filter);
+                    }
+                    sb.AppendFormat("ORDER BY {0}, {1};", "QtdL", "CodUnL");
+                    break;
+
+                case CboxIndex.QtdLMax:
+                    if (hasFilter)
+                    {
+                        AppendQtdFilter(sb, "<=", filter);
+                    }
+                    sb.AppendFormat("ORDER BY {0} DESC, {1};", "QtdL", "CodUnL");
+                    break;
             }
 
             #endregion combo_box
@@ -195,12 +278,15 @@
             this.BindData();
         }
         /// <summary>
-        /// Matches the order of items added to `m_cmb_tpPesq`; "Código" is the only item, at 0.
+        /// Matches the order of items added to `m_cmb_tpPesq`: "Código", "QtdL. mín.",
+        /// "QtdL. máx.".
         /// </summary>
         private enum CboxIndex
         {
             None = -1,
-            CodUnL = 0
+            CodUnL = 0,
+            QtdLMin = 1,
+            QtdLMax = 2
         }
 
         /// <summary>
